When the player laser stops, its end effect vanishes in a single frame: every live particle is wiped at once, so the impact looks cut off rather than burning out. Let each effect be set up in the inspector with a maximum time for leftover particles to die out naturally after a stop. They must stay at the last reported point even if the parent moves, and must never mix with a newly started effect or survive deactivation. Reset for reuse must still clear immediately, and effects that do not set a time must keep stopping exactly as today.

StopEmitting returns early when `_isEmitting` is false; otherwise it calls Stop on the root with children included and `StopEmittingAndClear`, then drops the flag. That mode ends emission and deletes the living particles in the same call. The comment beside it says this is deliberate, so that nothing is left at the last position. The price is that sparks halfway through their life disappear between one frame and the next.

ResetForReuse makes exactly the same Stop call without looking at the flag. So the class has one way to end, although the two callers' needs differ. A reset wants a clean instance right now, while an ordinary stop is something the player watches. The runtime that owns the effect calls both methods, so the distinction already exists at the call sites, and I can give StopEmitting a softer ending without any change to its signature.

The smallest idea would be to switch StopEmitting to the plain `StopEmitting` behaviour and leave it there. I don't want that. It would alter every existing prefab, and it would put no upper bound on how long a long-lived particle hangs around after the beam has gone. It would also leave the class with no memory that leftovers exist, and the next start and a deactivation both need to know that. So I prefer a serialized maximum time with a default of zero, where zero takes the immediate clear.

I treat the value as a limit, not a duration. While leftovers are dying out, LateUpdate counts the remaining time down by `Time.deltaTime` and also asks the root whether it or its children are still alive. Whichever ends first finishes the job through the same full clear. If all the particles die early, the state does not wait for the clock, and if some live too long, they are cut at the limit. A scaled delta also means that a paused game does not use up the time.

Position needs more care than it first seems. ApplyEnd sets a world position on every call, but after a stop nobody reports a point any more. The effect probably sits under the weapon, and then the moving parent would drag the leftovers along with it. I therefore remember the last reported position in ApplyEnd and put it back every LateUpdate while the particles die out. I store it there instead of reading the transform in StopEmitting, because the parent may already have moved in that frame. StopEmitting also restores it once itself, in case it is called after this component's LateUpdate has run.

Take a limit of 0.5 seconds, a last ApplyEnd at (3, 2) with depth -1, and frames of 0.25 seconds. Today StopEmitting leaves zero particles as soon as it returns. With the new lines it ends emission and sets the remaining time to 0.5. If the call comes before LateUpdate in that frame, the first LateUpdate brings it to 0.25 and holds the object at (3, 2, -1), even if the parent has shifted by one unit. The next one reaches 0 and clears. The frame of the stop counts against the limit, which is acceptable for a maximum.

With the limit at zero, the same call goes straight to the immediate clear: the same Stop arguments as now, and `_isEmitting` set to false. The sign test is `<= 0f`, so a negative value that somehow gets past the `Min` attribute also means an immediate clear. That is why I see no need for another configuration rule. The only cost for such effects is a LateUpdate that returns on its first check.

Firing again while leftovers remain is the case most likely to look wrong. I take the particles to simulate in Local space, so moving the transform would carry the old sparks to the new point. ApplyEnd therefore clears them before it moves the object, and then carries on to Play from an empty system, which is how every start after a stop works today. Suppose the old point is (3, 2) and the new one is (8, 2): the old sparks end at (3, 2) and never show at (8, 2). Keeping both sets alive would need a second particle instance, which is far more than this effect calls for.

Repeated StopEmitting calls are safe. The first one sets `_isEmitting` to false, so a second one during the burn-out hits the existing early return and neither restarts the countdown nor cuts it short. That matters if the weapon calls it every frame while idle, which I think is plausible but have not confirmed.

LateUpdate does not run on an inactive object, so there are two more paths to close. If the component is already inactive or disabled when StopEmitting arrives, it clears at once instead of opening a countdown that nothing would advance. If it is disabled partway through, OnDisable clears the leftovers, so they cannot reappear when the object is enabled again. OnDisable leaves a still-emitting effect alone, because that is a different question from how a stop ends.

The full clear now has three more users besides the two public methods, so I put it in one private helper that stops everything and resets both flags. ResetForReuse becomes a call to it and stays independent of the flags, which keeps its comment true. The opening comment does have to change, since it says that StopEmitting and ResetForReuse both clear the particles, and that will hold only when the limit is zero.

A play mode test should pin down that zero leaves no particles right after StopEmitting, that a positive limit keeps them for a while and clears them by the limit, and that the world position holds while the parent moves. It should also cover a restart during the burn-out, a reset during it, and deactivation during it. One thing to check by hand is whether the weapon runtime resets or deactivates the effect straight after stopping it. If it does, the burn-out would be cut short there, and the new setting would show nothing on screen.

@@ -2,8 +2,9 @@
  * Places a looping particle effect at a 2D point with a depth supplied by the caller, and keeps it
  * playing while the point keeps being reported. ApplyEnd moves the object on every call, but it
  * starts the root system only on the first call after a stop, which one flag tracks. StopEmitting
- * and ResetForReuse both halt all the systems and clear their particles. StopEmitting acts only
- * when the flag says the effect is playing. ValidateConfiguration throws on the first broken rule
+ * acts only when that flag says the effect is playing. With zero Linger Seconds it clears the
+ * particles at once; otherwise they die out at the last reported point for at most that long.
+ * ResetForReuse always clears at once. ValidateConfiguration throws on the first broken rule
  * in the serialized setup.
  */
 using System;
@@ -18,16 +19,37 @@
         [SerializeField]
         private ParticleSystem _rootParticles;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Longest time live particles may remain after a stop. Zero clears them at once.")]
+        private float _lingerSeconds;
+
         /// <summary>
         /// True from a Play until the next stop, so repeated ApplyEnd calls do not call Play again.
         /// </summary>
         private bool _isEmitting;
 
+        /// <summary>
+        /// True while particles left over from a stop are still dying out.
+        /// </summary>
+        private bool _isLingering;
+
+        private float _lingerRemaining;
+        private Vector3 _lastEndPosition;
+
         public void ApplyEnd(Vector2 position, float z)
         {
+            // Leftover particles would move with the transform to the new point, so they are
+            // cleared first.
+            if (_isLingering)
+            {
+                ClearNow();
+            }
+
             // The position is set before the early return, so an effect that is already playing
             // still follows the point it is given.
-            transform.position = new Vector3(position.x, position.y, z);
+            _lastEndPosition = new Vector3(position.x, position.y, z);
+            transform.position = _lastEndPosition;
             if (_isEmitting)
             {
                 return;
@@ -45,18 +67,59 @@
                 return;
             }
 
-            // StopEmittingAndClear removes live particles at once, so nothing is left at the last
-            // position.
-            _rootParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // LateUpdate ends the linger, and it does not run on an inactive object.
+            if (_lingerSeconds <= 0f || !isActiveAndEnabled)
+            {
+                ClearNow();
+                return;
+            }
+
+            _rootParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             _isEmitting = false;
+            _isLingering = true;
+            _lingerRemaining = _lingerSeconds;
+            transform.position = _lastEndPosition;
         }
 
         public void ResetForReuse()
         {
             // Unlike StopEmitting, this ignores the flag, so a reused instance is cleared even if
             // the flag and the particle state disagree.
+            ClearNow();
+        }
+
+        private void LateUpdate()
+        {
+            if (!_isLingering)
+            {
+                return;
+            }
+
+            _lingerRemaining -= Time.deltaTime;
+            if (_lingerRemaining <= 0f || !_rootParticles.IsAlive(true))
+            {
+                ClearNow();
+                return;
+            }
+
+            // A moving parent would otherwise carry the leftover particles along.
+            transform.position = _lastEndPosition;
+        }
+
+        private void OnDisable()
+        {
+            if (_isLingering)
+            {
+                ClearNow();
+            }
+        }
+
+        private void ClearNow()
+        {
+            // StopEmittingAndClear also removes live particles, in the children as well.
             _rootParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             _isEmitting = false;
+            _isLingering = false;
         }
 
         public void ValidateConfiguration()
